A filter group on screen gets its buttons from a position shared by every group control, so what it shows depends on the order in which controls are set up. If that order slips, a group can sit under its own title with another group's buttons. Its title also stays blank when the buttons are bound again after a dispose. Each control should always show the title, buttons, tooltips, explore-tab hiding and expand state of the group it was given, including when it is given a different group later. Existing events must keep firing as they do now.

The control has two ideas of which group it shows. On first load it casts its DataContext to FilterViewModel and keeps it in _objFilterViewModel, which feeds the title, the tooltip and the automation name. The buttons come from somewhere else: SetBindingToView asks GetFilterViewModel for an entry of the main list, and that entry is picked by the static iIndex. Nothing ties the two together except the hope that controls call in list order.

The static counter is the cause. GetFilterViewModel returns Filters[iIndex++], so each call moves the position on for whichever control comes next. SetBindingToView puts it back to zero only when the list count is at or below the index, and Dispose does so as well. Any extra, missing or reordered call therefore shifts the buttons of every control after it, until one of those resets happens at a moment that suits.

Take a list of three groups, A, B and C. Their controls load in order, receive entries 0, 1 and 2, and leave iIndex at 3. Now a fresh control is created for B alone and loads. The count 3 is at or below 3, so the index returns to 0 and the control binds Filters[0]. The header says B and the buttons are A's. With the buttons bound to _objFilterViewModel, the same control binds B's FilterButtons, and how many controls came before it no longer matters.

I could keep the counter and try to repair its bookkeeping, for instance by resetting it in more places. That only makes the order more likely to be right. Looking up the DataContext in the list would be sound but pointless, since it finds the object already in hand. Using the control's own view model removes the shared state altogether, and with it iIndex, GetFilterViewModel and SetiIndexToZero. It also drops the need for the main list to be non-empty, because index 0 is never read from it.

This rests on the DataContext being the same kind of object that the list holds, and preferably the very same instance. The existing cast settles the type. The instance is probably the same, since the groups are most likely generated from that list, but the markup that creates the controls still has to be checked for it. If it passed copies, the buttons would now come from the copy, just as the title already does.

A related gap sits in the title. Its binding is made only inside the first-load block, while Dispose clears the bindings of both txtFilterName and IcFilterItems. A later call to SetBindingToView brings back the buttons but not the text, so a control that is disposed and then bound again shows buttons under an empty heading. I move the title binding into SetBindingToView, so whatever restores one restores the other. Dispose keeps clearing both, and it leaves _objFilterViewModel alone so that there is still something to bind to.

Once the DataContext is the only source, a change to it has to be honoured. Today the view model is captured once, guarded by _bLoaded, and a control that is handed another group keeps describing the first. I subscribe to DataContextChanged on the first load and route both the load and any later change through SetFilterGroup. The subscription is the control's own event on itself, so it keeps nothing else alive. It is not dropped on unload, because a group may be handed over while the control is out of the visual tree.

The new value is not always a group. WPF can pass null, or an internal placeholder object when an item container is detached, so a hard cast in that handler would throw during ordinary list changes. The handler uses a soft cast and ignores anything that is not a FilterViewModel. It also ignores the group already held, so being detached and attached again with the same group causes no extra binding and no extra event. The first load keeps the hard cast, since a wrong type there is a real mistake in the markup.

The explore rule needs care, because today it only ever collapses. If a control with ID "DownloadStatus" loads on the "Explore" tab, both lower-cased comparisons match and FilterParentGrid collapses. Handing that control a group with ID "product" would leave the new group invisible. SetFilterGroup evaluates the same condition and, when it no longer holds, makes the grid visible again. It does so only if _bHiddenForExplore says this control did the hiding, so any visibility that the markup sets is not overridden on a normal load.

The collapse animation is the less obvious spot. It runs for 150 milliseconds, and its Completed handler flips ExtendedViewVisibility on whatever _objFilterViewModel holds at that moment. Suppose A is collapsing with its flag true and the control is given D, whose flag is false, before the animation ends. Reading the field would leave A at true and turn D to true, which is wrong for both. I hold the group in a local when the animation starts and pass it to the handler, so A becomes false and D is untouched.

I keep the flip as a flip instead of assigning false. Assigning false looks tidier, but it could change what happens when the header is activated twice during one collapse, and that behaviour is not what this work is about. The duration and the target value of the animation also stay as they are.

The select-all button carries state per group too. Its tooltip and automation name are written when it is used, so after a change of group they would still speak for the previous one. I gather those two assignments in SetSelectToggleText and call it from both branches of the existing handler and from the change handler, where the new group's DeselectAllFilterVisibility decides the text. I do not call it on first load, so the button starts with whatever it starts with now.

Other views depend on the static events here. The scrollable filters listen to BindScrollableFilterButtonsToView, and each filter item listens to DisposeFilterItem. Both events keep their names and signatures, and SetBindingToView still raises the first one with a null sender after the item source is set. The one difference a listener can notice is that it also fires when a loaded control receives a different group, which is precisely when buttons need binding again.

A test should load controls for A, B and C, then a second control for B, and check that its item source is B's FilterButtons. It should dispose a control, bind it again and expect both title and buttons. It should swap the DataContext and check the title, the tooltips, the return from the explore collapse and, with a swap in mid-collapse, the flags of both groups. Passing null should leave the current group in place. One point to look at by hand is the animated scale, which probably keeps its last value across a swap until the next expand or collapse.

@@ -20,13 +20,13 @@
     public partial class Filter : UserControl
     {
         /// <summary>
-        /// Shared by every Filter instance. Each SetBindingToView call takes the next entry of the
-        /// shared filter list, so a control's item source depends on call order, not on its
-        /// DataContext.
-        /// </summary>
-        private static int iIndex;
+        /// The filter group shown by this control, taken from its DataContext. The title, the
+        /// filter buttons and the expand state all come from this one view model.
+        /// </summary>
         private FilterViewModel _objFilterViewModel;
         private bool _bLoaded = false;
+        // Set while this control has collapsed its own group for the explore tab.
+        private bool _bHiddenForExplore = false;
 
         public static ExtendedScrollViewer ParentScrollContainer { get; set; }
 
@@ -65,17 +65,10 @@
             Filters.Dispose += new EventHandler(Dispose);
             if (!_bLoaded)
             {
-                _objFilterViewModel = (FilterViewModel)DataContext;
-                // Hides the download-status group while the explore tab is shown. The comparisons
-                // ignore case, so "DownloadStatus" also matches.
-                if (ComponentVisibilityManager.Instance.ExploreViewVisibility && Config.ExploreCurrentTab.ToLower() == "explore" && _objFilterViewModel.ID.ToLower() == "downloadstatus")
-                {
-                    this.FilterParentGrid.Visibility = Visibility.Collapsed;
-                }
-                txtFilterName.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("FilterBy", null, _objFilterViewModel, PropertyType.OBJECT));
-                SetBindingToView();
-                filtergrd.ToolTip = _objFilterViewModel.Title;
-                AutomationProperties.SetName(filtergrd, _objFilterViewModel.Title);
+                SetFilterGroup((FilterViewModel)DataContext);
+                // Taken once and kept across Unloaded, so a group handed over while the control is
+                // out of the visual tree is picked up as well.
+                this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
                 _bLoaded = true;
             }
         }
@@ -96,18 +89,15 @@
         }
 
         /// <summary>
-        /// This method is used to set the UI binding based on the index value of filter
-        /// and based on the binding triggers the BindScrollableFilterButtonsToView event
+        /// This method is used to bind the title and the filter buttons to the group of this
+        /// control and then triggers the BindScrollableFilterButtonsToView event
         /// which will set the UI binding for the filter items in this class only
         /// </summary>
         private void SetBindingToView()
         {
-            // Wraps back to the first filter once every entry has been handed out. The list must
-            // not be empty, because index 0 is read right after the reset.
-            if (MainViewModel.Instance.FiltersVM.Filters.Count <= iIndex)
-                SetiIndexToZero();
-            FilterViewModel objFilterViewModel = GetFilterViewModel();
-            Binding bFilterSource = CommonUtil.GetBinding("FilterButtons", objFilterViewModel, PropertyType.OBJECT);
+            // Dispose clears both bindings, so both are set again on every call.
+            txtFilterName.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("FilterBy", null, _objFilterViewModel, PropertyType.OBJECT));
+            Binding bFilterSource = CommonUtil.GetBinding("FilterButtons", _objFilterViewModel, PropertyType.OBJECT);
             this.IcFilterItems.SetBinding(ItemsControl.ItemsSourceProperty, bFilterSource);
             // Raised with a null sender so listeners rebind their filter buttons after this
             // control's item source changes.
@@ -116,22 +106,50 @@
         }
 
         /// <summary>
-        /// This method is used to get the current filter view from the Filters collection
-        /// </summary>
-        /// <returns></returns>
-        private static FilterViewModel GetFilterViewModel()
-        {
-            // Post-increment: returns the entry at the current position and moves the shared
-            // position on for the next control. With three filters, the calls return 0, 1, 2, 0, …
-            return MainViewModel.Instance.FiltersVM.Filters[iIndex++];
-        }
-
-        /// <summary>
-        /// This method is used to set the iIndex to zero
-        /// </summary>
-        private static void SetiIndexToZero()
-        {
-            iIndex = 0;
+        /// This method is used to show another filter group when the control is given one
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is null or a WPF placeholder when the control is detached from its
+            // list. The current group is kept then.
+            FilterViewModel objFilterViewModel = e.NewValue as FilterViewModel;
+            if (objFilterViewModel == null || objFilterViewModel == _objFilterViewModel)
+                return;
+            SetFilterGroup(objFilterViewModel);
+            SetSelectToggleText(objFilterViewModel.DeselectAllFilterVisibility);
+        }
+
+        /// <summary>
+        /// This method is used to make the control show the given filter group
+        /// </summary>
+        private void SetFilterGroup(FilterViewModel objFilterViewModel)
+        {
+            _objFilterViewModel = objFilterViewModel;
+            // Hides the download-status group while the explore tab is shown. The comparisons
+            // ignore case, so "DownloadStatus" also matches.
+            if (ComponentVisibilityManager.Instance.ExploreViewVisibility && Config.ExploreCurrentTab.ToLower() == "explore" && _objFilterViewModel.ID.ToLower() == "downloadstatus")
+            {
+                this.FilterParentGrid.Visibility = Visibility.Collapsed;
+                _bHiddenForExplore = true;
+            }
+            else if (_bHiddenForExplore)
+            {
+                this.FilterParentGrid.Visibility = Visibility.Visible;
+                _bHiddenForExplore = false;
+            }
+            SetBindingToView();
+            filtergrd.ToolTip = _objFilterViewModel.Title;
+            AutomationProperties.SetName(filtergrd, _objFilterViewModel.Title);
+        }
+
+        /// <summary>
+        /// This method is used to set the texts of the select all / deselect all button
+        /// </summary>
+        private void SetSelectToggleText(bool bAllSelected)
+        {
+            string strText = CommonUtil.GetActualText(bAllSelected ? "LIBRARY_FILTER_DESELECT_ALL_TEXT" : "LIBRARY_FILTER_SELECT_ALL_TEXT");
+            selectToggleBtn.ToolTip = strText;
+            AutomationProperties.SetName(selectToggleBtn, strText);
         }
 
         /// <summary>
@@ -153,7 +171,10 @@
             else
             {
                 yAnimation = new DoubleAnimation(50, TimeSpan.FromMilliseconds(150));
-                yAnimation.Completed += new EventHandler(FilterViewAnimation_Completed);
+                // The group is held here, because the control may show another one by the time the
+                // animation ends.
+                FilterViewModel objCollapsing = _objFilterViewModel;
+                yAnimation.Completed += (sender, e) => FilterViewAnimation_Completed(objCollapsing);
                 GrdFilterItems.BeginAnimation(ScaleTransform.ScaleYProperty, yAnimation);
             }
         }
@@ -162,11 +183,11 @@
         {
             Expand();
         }
-        private void FilterViewAnimation_Completed(object sender, EventArgs e)
+        private static void FilterViewAnimation_Completed(FilterViewModel objFilterViewModel)
         {
             // Runs only after the collapse animation, so the flag goes from true to false at that
             // point.
-            _objFilterViewModel.ExtendedViewVisibility = !_objFilterViewModel.ExtendedViewVisibility;
+            objFilterViewModel.ExtendedViewVisibility = !objFilterViewModel.ExtendedViewVisibility;
         }
 
         /// <summary>
@@ -176,9 +197,8 @@
         /// <param name="e"></param>
         public void Dispose(object sender, EventArgs e)
         {
-            // Resets the shared position so the next populate hands out filters from the first
-            // entry again.
-            SetiIndexToZero();
+            // Only the bindings go. The group itself is kept, so SetBindingToView can restore the
+            // title and the buttons later.
             BindingOperations.ClearAllBindings(txtFilterName);
             BindingOperations.ClearAllBindings(this.IcFilterItems);
             if (DisposeFilterItem != null)
@@ -205,14 +225,12 @@
             if (_objFilterViewModel.DeselectAllFilterVisibility)
             {
                 _objFilterViewModel.OnDeselectAllClick();
-                selectToggleBtn.ToolTip = CommonUtil.GetActualText("LIBRARY_FILTER_SELECT_ALL_TEXT");
-                AutomationProperties.SetName(selectToggleBtn, CommonUtil.GetActualText("LIBRARY_FILTER_SELECT_ALL_TEXT"));
+                SetSelectToggleText(false);
             }
             else
             {
                 _objFilterViewModel.DeselectAllFilterVisibility = true;
-                selectToggleBtn.ToolTip = CommonUtil.GetActualText("LIBRARY_FILTER_DESELECT_ALL_TEXT");
-                AutomationProperties.SetName(selectToggleBtn, CommonUtil.GetActualText("LIBRARY_FILTER_DESELECT_ALL_TEXT"));
+                SetSelectToggleText(true);
                 _objFilterViewModel.OnSelectAllClick();
             }
 
